A Pessoa can carry the type and code of a vehicle movement's destination, but nothing in the class uses them to find that person. The only search returning NFe data is fixed to type 1 and hands back the first active row, whoever it is. Please make it possible to fetch the NFe data of the active person identified by the type and code already set on the object. When no active person matches, the caller should get null rather than an exception. The existing search and the row behind the positional properties must behave as they do today.

The class holds two ideas of a person that never meet. One is the row that PesquisarPessoaTipoNFe stores in dat_linha, which the positional properties read and write. The other is the pair Tipo and PesCod, described as the type and code of the person as the destination of a vehicle movement. The header comment calls them separate auto-properties, and that is accurate: a caller can fill them in, but the class does nothing with them.

That matters because the pair is meant to be used. Pedido gives a movement's Destino a new Pessoa, and TVeiculoMovimentacao exposes Destino as that type. Whoever holds such an object knows which person is meant, yet cannot ask it for the fiscal data of that person.

The existing NFe search does not help, because its condition is written into the text: PesTipCod = 1 and PesSta = 1, followed by Rows[0]. Take an object with Tipo 2 and PesCod 1500. Calling PesquisarPessoaTipoNFe on it today sends where PesTipCod = 1 and returns the first active row of type 1, ignoring both values. With the new PesquisarPessoaNFe, the same object sends where PesTipCod = 2 and PesCod = 1500, still with PesSta = 1, and gets that person's row if one is active.

I want both searches to return the same columns, since code that fills an NFe from one row should be able to do so from the other. Copying the select would let the two column lists drift apart. So the select moves into a private ExecutarSelectNFe that takes the leading condition, and each public method supplies its own. The status condition stays inside the shared text, so neither search can return an inactive person. For PesquisarPessoaTipoNFe the condition passed in is PesTipCod = 1, placed exactly where it stood, so the statement sent to the database is the same text as before.

I considered making PesquisarPessoaTipoNFe itself look at Tipo and PesCod when they are set. I reject that: a caller that sets them and then calls the search gets the type 1 row today, and would silently start getting a different person. Parameters for type and code would also work, but the object already carries both, and passing them again invites a mismatch between what the object says and what was searched. A separate method without parameters fits how Destino is used.

The next question is whether the new search should store its row in dat_linha. I think not. The positional properties answer from that shared row, and a lookup of a destination should not change what they say about the row loaded earlier. The new method therefore keeps its table in a local variable and only returns the row; dat_dados and dat_linha are assigned solely by PesquisarPessoaTipoNFe among the two. The comment on dat_linha and the header need to say this, because a reader would otherwise assume that any search replaces the row.

The two methods differ on purpose when nothing matches. PesquisarPessoaTipoNFe lets Rows[0] throw IndexOutOfRangeException, and I keep that, because callers may rely on it. For a search by a particular code, finding nobody is an ordinary answer: the code may be wrong, or the person inactive. Returning null lets the caller tell that case apart without catching an index error. The cost is that the caller has to check, so the method's summary states it.

An object whose Tipo and PesCod were never set has 0 in both. It searches for PesTipCod = 0 and PesCod = 0, which probably matches nothing and so gives null; I see no need for a special case. PesCod is a long while _int_PesCod reads an int, so a code may be larger than the column can hold. Such a value goes into the statement as a larger number and should simply fail to match. Both properties are numeric, so joining them into the text yields plain digits, with at most a minus sign on the code. If several rows share a type and code, the first is returned; I expect the pair to be unique, but that has to be checked against the table.

The assumption I lean on most is that Tipo uses the same codes as PesTipCod. The names and the byte type used for Tipo point that way, and its summary calls it the type of the person, but it should be confirmed with whoever assigns the destination.

Tests can pass their own IDataBase to the constructor and record the statement. With Tipo 2 and PesCod 1500 the text should contain both values and the status condition, and an empty table should give null. Another test should load a row through PesquisarPessoaTipoNFe, run the new search, and check that the positional properties still read the first row. A last one should pin that PesquisarPessoaTipoNFe ignores Tipo and PesCod and still throws on an empty table.

@@ -3,7 +3,8 @@
  * or one passed in. PesquisarPessoaTipo returns a whole table. PesquisarPessoaTipoNFe stores the
  * first row matching PesTipCod = 1 and PesSta = 1 in the shared row field and returns it. The
  * positional properties read and write that shared row, so they only work after a call has set it.
- * Tipo and PesCod are separate auto-properties.
+ * Tipo and PesCod are separate auto-properties. PesquisarPessoaNFe runs the same select for the
+ * active person they identify and returns that row, or null, without touching the shared row.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         private DataTable dat_dados;
         /// <summary>
         /// Shared row behind every positional property; each call to PesquisarPessoaTipoNFe
-        /// replaces it.
+        /// replaces it, while PesquisarPessoaNFe leaves it as it is.
         /// </summary>
         private DataRow dat_linha;
         private IDataBase itf = null;
@@ -104,6 +105,33 @@
         }
 
         public DataRow PesquisarPessoaTipoNFe()
+        {
+            dat_dados = ExecutarSelectNFe("PesTipCod = 1");
+            // Only the first match is kept. With no matching row, Rows[0] throws
+            // IndexOutOfRangeException, and with several rows the rest are ignored.
+            dat_linha = dat_dados.Rows[0];
+
+            return dat_linha;
+        }
+
+        /// <summary>
+        /// Searches the active person identified by Tipo and PesCod, with the same columns as
+        /// PesquisarPessoaTipoNFe. Returns null when no active person matches.
+        /// </summary>
+        public DataRow PesquisarPessoaNFe()
+        {
+            // The table stays local: the positional properties must go on answering for the row
+            // loaded by PesquisarPessoaTipoNFe.
+            DataTable dat_pessoa = ExecutarSelectNFe("PesTipCod = " + Tipo + " and PesCod = " + PesCod);
+
+            return (dat_pessoa.Rows.Count == 0) ? null : dat_pessoa.Rows[0];
+        }
+
+        /// <summary>
+        /// Runs the NFe select shared by the searches above. str_filtro is the leading condition;
+        /// the select itself adds the one that keeps only active people.
+        /// </summary>
+        private DataTable ExecutarSelectNFe(string str_filtro)
         {
             // The literal ' ' columns give the result PaiNom and PaiSig columns whose value is one
             // space. The nolock hint reads without shared locks, so uncommitted rows can be
@@ -116,15 +144,10 @@
                                      PesFonDdd, PesFon, PesFonRmlDdi, PesFonRmlDdd, PesFonRml
                                 from
                                          FidCadTemLim_5(nolock)
-                             where PesTipCod = 1
+                             where " + str_filtro + @"
                                and PesSta = 1";
 
-            dat_dados = itf.ExecuteDataTable(str_select);
-            // Only the first match is kept. With no matching row, Rows[0] throws
-            // IndexOutOfRangeException, and with several rows the rest are ignored.
-            dat_linha = dat_dados.Rows[0];
-
-            return dat_linha;
+            return itf.ExecuteDataTable(str_select);
         }
 
         //****************************************
@@ -171,7 +194,10 @@
             get { return str_error; }
         }
 
-        /// <summary>Type and code of the person as the destination of a vehicle movement.</summary>
+        /// <summary>
+        /// Type and code of the person as the destination of a vehicle movement. Both must be set
+        /// before PesquisarPessoaNFe, which searches by them.
+        /// </summary>
         public byte Tipo { get; set; }
         /// <summary>
         /// Plain auto-properties kept apart from dat_linha, so setting them leaves the row
